Path helpers give wrong answers at the root of paths in extended-length form. GetParentDirectory invents a parent for `\\?\C:\` and `\\?\UNC\srv\share`, and returns `\\?\C:` without its trailing backslash as the parent of `\\?\C:\dir`. IsUncRoot does not accept `\\?\UNC\srv\share` as a root, and GetDrivePrefix throws an index error on `\\?\C:`. Code that walks up a tree can therefore climb past the root. The `\\?\` and `\\?\UNC\` forms should get the same root treatment as the ordinary forms, including server-only paths and volume names, and a bare drive should yield a null prefix. Ordinary paths keep their results.

GetParentDirectory and IsUncRoot share one weakness: each knows what a root looks like in ordinary notation, and neither allows for the extra parts that an extended prefix puts in front of it. `\\?\C:\` means the same place as `C:\`, and `\\?\UNC\srv\share` the same place as `\\srv\share`, yet the two notations get different answers. I want them to agree.

GetParentDirectory decides by counting backslash-separated parts. A path that starts with `\\` has no parent when the split gives at most 4 parts, which fits `\\Server\Share`. The extended share `\\?\UNC\srv\share` splits into two empty parts, `?`, `UNC`, `srv` and `share`, so 6 parts. That is over the limit, and joining all but the last part gives `\\?\UNC\srv`, a server presented as if it were a directory. The extended drive root `\\?\C:\` has 5 parts, the last one empty, so it also slips past the limit and comes back as `\\?\C:`.

The other fault in that method is at the end. A backslash is put back only when the joined parent contains none at all, which works for `C:`. For `\\?\C:\dir` the joined parent is `\\?\C:`, which has backslashes in its prefix, so the check never fires. The result names the drive device, not its root directory. With the right handling the answer is `\\?\C:\`, and asking for the parent of that gives null, so an upward walk stops where it should.

I see two ways to fix this method. One is to strip the prefix, run the method on the ordinary form and glue the prefix back on. That needs a recursive call, a special case for a path that is nothing but the prefix, and care over the two leading backslashes of a network path. The other is to keep the counting the method already does and tell it where the root sits in each form: 6 parts for an extended share, 5 for an extended drive. I prefer the second, because it leaves the ordinary rules as they are and keeps every root decision in one place.

The two extended forms have to be told apart first, since `\\?\UNC\` also begins with `\\?\`. I check for the network form first, ignoring case because `unc` is equally valid there, and treat any other `\\?\` path as local. The 5-part rules apply only to the local kind. A `\\.\` path matches neither, so it still meets the limit of 4 and the old backslash check.

The local rule does not insist on a drive letter. A path such as `\\?\Volume{id}\dir` also has 5 parts, and its parent becomes `\\?\Volume{id}\` where today the final backslash is missing. That is the same mistake with the same cure, since the root directory of a volume needs that backslash as much as a drive does. Deeper paths are unaffected: `\\?\C:\a\b` has 6 parts and still yields `\\?\C:\a`, and `\\?\UNC\srv\share\dir` has 7 and still yields `\\?\UNC\srv\share`.

IsUncRoot drops the leading `\\`, then everything up to the next backslash as the server name, and accepts the path if no backslash remains. For `\\?\UNC\srv\share` it takes `?` for the server and is left with `UNC\srv\share`, so it says false. If the whole `\\?\UNC\` prefix is skipped instead, the remainder is `srv\share`, then `share`, and the answer is true. `\\?\UNC\srv\share\dir` leaves `share\dir` and stays false. A server-only path, `\\?\UNC\srv`, now leaves `srv` just as `\\srv` does, so those two get the same answer as well. I limit this to the network prefix, so a path like `\\?\C:` is judged as before.

GetDrivePrefix fails more loudly. It reads the characters at positions 5 and 6 after checking only that the text starts with `\\?\`. `\\?\C:` has 6 characters, so position 5 holds the colon and position 6 does not exist, which raises IndexOutOfRangeException. A plain `C:` probably arrives in the same shape once it has been normalised. Anything shorter than `\\?\C:\` cannot hold a drive with its root, so returning null before the characters are read is enough. I considered answering `C:\` for it, but a bare drive does not name the root directory, and guessing one would hide that difference from the caller.

Tests should put each ordinary root beside its extended twin. For parents: null for `\\?\C:\` and `\\?\UNC\srv\share`, `\\?\C:\` for `\\?\C:\dir`, and `\\?\UNC\srv\share` for a directory directly under the share. A lower-case `\\?\unc\srv\share` deserves a case too, as does a loop that climbs from a deep extended path until it meets null.

For the other two methods, IsUncRoot should be true for the extended share and false one level below it, and GetDrivePrefix should give null for `\\?\C:` and still `C:\` for `\\?\C:\dir`. The ordinary forms belong in the same tests, `C:\dir` and `\\srv\share` above all, to pin down that their answers do not move. What remains to be checked is whether any caller has learned to add the missing backslash itself after asking for a parent; that would probably be harmless if it goes through Path.Combine, but a plain concatenation would now double it.

@@ -82,6 +82,13 @@
         extendedPath = @"\\?\" + extendedPath.Replace('/', '\\');
       }
 
+      // A bare drive such as "\\?\C:" is too short to hold the backslash of the root, so it has no
+      // drive prefix.
+      if (extendedPath.Length < @"\\?\C:\".Length)
+      {
+        return null;
+      }
+
       // Local path with root
       if (extendedPath.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase) && extendedPath[5] == ':' && extendedPath[6] == '\\')
       {
@@ -186,8 +193,20 @@
         return null;
       }
 
+      // "\\?\UNC\Server\Share" is the extended form of "\\Server\Share", and "\\?\C:\" is the
+      // extended form of "C:\". The prefix adds parts to the split, so the root ends further on.
+      bool isExtendedUnc = path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase);
+      bool isExtendedLocal = !isExtendedUnc && path.StartsWith(@"\\?\", StringComparison.Ordinal);
+
       // The split of "\\Server\Share" gives 4 parts, so a UNC share root also has no parent.
-      if (path.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase) && values.Length <= 4)
+      // The extended form has "?" and "UNC" in front of the server, which makes 6 parts.
+      int uncRootParts = 4;
+      if (isExtendedUnc)
+      {
+        uncRootParts = 6;
+      }
+
+      if (path.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase) && values.Length <= uncRootParts)
       {
         // Either "\\" or "\\ServerName" or "\\ServerName\" has no parent.
         return null;
@@ -205,9 +224,17 @@
         return null;
       }
 
+      // The split of "\\?\C:\" gives 5 parts, of which the last is empty.
+      if (isExtendedLocal && values.Length == 5 && values[4] == string.Empty)
+      {
+        // An extended drive root like "\\?\C:\" has no parent.
+        return null;
+      }
+
       parent = String.Join(@"\", values, 0, values.Length - 1);
-      // When only a drive is left, such as "C:", a trailing backslash is added to make it "C:\".
-      if (!parent.Contains(@"\"))
+      // When only a drive is left, such as "C:" or "\\?\C:", a trailing backslash is added to make
+      // it "C:\" or "\\?\C:\".
+      if (!parent.Contains(@"\") || (isExtendedLocal && values.Length == 5))
       {
         parent = parent + @"\";
       }
@@ -228,7 +255,8 @@
 
     public static bool IsUncRoot(string path)
     {
-      // Matches an exact root path that looks like \\ServerName\ShareName.
+      // Matches an exact root path that looks like \\ServerName\ShareName, or like its extended
+      // form \\?\UNC\ServerName\ShareName.
       // Cannot be used to validate if root path is valid.
 
       if (path.Length == @"C:".Length && path[1] == ':')
@@ -238,13 +266,21 @@
 
       if (path.StartsWith(@"\\", StringComparison.Ordinal))
       {
-        string rest = path.Substring(@"\\".Length);
+        // The extended prefix stands in for the leading "\\". It is skipped as a whole, so that
+        // "\\?\UNC\srv\share" and "\\srv\share" both leave "srv\share".
+        string prefix = @"\\";
+        if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+        {
+          prefix = @"\\?\UNC\";
+        }
+
+        string rest = path.Substring(prefix.Length);
         int index = rest.IndexOf('\\');
         if (index != -1)
         {
           rest = rest.Substring(index + 1); // Ignore ServerName\
-          // For "\\srv\share" the remainder is "share", with no further backslash, so this returns
-          // true.
+          // For "\\srv\share" and "\\?\UNC\srv\share" the remainder is "share", with no further
+          // backslash, so this returns true.
           return rest.IndexOf('\\') == -1; // Make sure no additonal directories exist.
         }
 
